When no font is set on the week title style, week titles use the inherited font made smaller by a fixed 2. That amount cannot be changed. Anyone who wants titles at the inherited size, or only slightly smaller, has to set a complete font, and the titles then stop following the inherited one. Let users choose the reduction on the style, in code and in the designer, with fractions and zero allowed. Negative or non-numeric amounts should be refused. The default stays 2, the derived size still never drops below 1, and an explicitly set font is unaffected.

When no font is set on the style, the `Font` getter builds one from the inherited font. The size comes from `Math.Max(1, value.Size - FontSizeOffset)`, and `FontSizeOffset` is a constant, so the reduction is the same for every user and every source size. Taking 2 off a 9 font is a modest change, but taking 2 off a 2.5 font already runs into the lower bound of 1. The only way round it is to set `Font`, and that gives up following the inherited font.

The need is therefore a settable amount on the style itself, which I call `FontSizeReduction`. I make it a `float` because `Font.Size` is a `float` and half sizes are reasonable. It starts at `FontSizeOffset`, so a style that nobody configures computes exactly what it computes now. That matters because the title theme creates its week style with a plain `new WeekTitleStyle()` and must keep getting the same titles. The constant stays as the default value.

The cache is the part that is easy to get wrong. Today a cached derived font is returned whenever its key equals the current source font. If only the size calculation read the new property, changing the reduction after the first read would have no effect until the source font changed too. The cache check therefore also has to compare the reduction that the cached font was made with, so I store that amount in `_customFontReduction` next to the cached pair.

I considered disposing the cached font directly in the property setter, which would make the extra field unnecessary. The trouble is that the derived font is pushed into target styles by `ApplyToStyle`, so a target could be left holding a disposed font from the moment the property is set until the style is applied again. When the getter compares instead, the old font stays alive until its replacement is requested, which is how a changed source font is already handled. The setter then only validates and stores.

With a source of size 9, the present lines give 7, and the new lines give 7 at the default reduction. If the reduction is then set to 0, the next read finds the same key but a stored reduction of 2 against a current one of 0, so it builds a font of size 9. With a source of 2.5, the present result is 1 because 0.5 is below the bound. A reduction of 0.5 gives 2 under the new lines, while the default still gives 1.

A negative amount would make the titles larger than the source, which contradicts the property's name, so the setter throws `ArgumentOutOfRangeException`. `NaN` needs care because `value < 0` is false for it, and `Math.Max` would then pass `NaN` on to the `Font` constructor. Writing the check as `!(value >= 0)` refuses both. Very large amounts need no check, since the bound of 1 catches them. The constructor call passes no unit, so the computed size is taken as points whatever unit the source uses. I leave that alone because it is a separate question from how much to subtract.

For the designer, the property gets a description attribute and a `ShouldSerialize`/`Reset` pair, so only a value other than the default is written out. I back it with a plain field because I cannot assume that `GetProperty` and `SetProperty` accept a name the base style does not know. The cost is that setting it probably raises no change notification, so an open calendar may show the new size only when the style is next applied, and the remarks on the property say when it takes effect. Whether saved themes pick up a field-backed property still has to be checked.

A test should pin down the default result for sources of 9 and 2.5, and that two reads with nothing changed return the same `Font` instance. It should also read `Font`, change the reduction, and read again expecting the new size, because that sequence fails if the cache ignores the amount. The remaining cases are a null source with a changed reduction, zero, refusal of -1 and `NaN`, and an explicitly set font that keeps its size whatever the reduction is.

@@ -1,6 +1,6 @@
 /*
  * Holds the font and text color for week titles. When no font is set on this style, it hands out
- * the inherited font shrunk by FontSizeOffset. That derived font is cached, disposed when replaced
+ * the inherited font shrunk by FontSizeReduction. That derived font is cached, disposed when replaced
  * or when the style is disposed, and pushed into target styles by ApplyToStyle.
  */
 using System.ComponentModel;
@@ -22,6 +22,13 @@
 		/// font, which this style created and owns.
 		/// </summary>
 		private KeyValuePair<Font, Font>? _customFont = null;
+
+		/// <summary>
+		/// The reduction that the font in _customFont was made with.
+		/// </summary>
+		private float _customFontReduction = FontSizeOffset;
+
+		private float _fontSizeReduction = FontSizeOffset;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,7 +67,7 @@
 					{
 						// The source is compared before the null fallback below, so a null source
 						// also hits the cache.
-						if (_customFont.Value.Key == value)
+						if (_customFont.Value.Key == value && _customFontReduction == _fontSizeReduction)
 						{
 							return _customFont.Value.Value;
 						}
@@ -97,11 +104,12 @@
 						style |= FontStyle.Italic;
 					}
 
-					// For example, a 9 source gives 7, and a 2.5 source gives 1 because of the
-					// lower bound. The font family and the bold, underline, strikeout and italic
-					// flags are kept.
-					var font = new Font(value.FontFamily, Math.Max(1, value.Size - FontSizeOffset), style);
+					// With the default reduction, a 9 source gives 7, and a 2.5 source gives 1
+					// because of the lower bound. The font family and the bold, underline,
+					// strikeout and italic flags are kept.
+					var font = new Font(value.FontFamily, Math.Max(1, value.Size - _fontSizeReduction), style);
 					_customFont = new KeyValuePair<Font, Font>(source, font);
+					_customFontReduction = _fontSizeReduction;
 					return font;
 				}
 
@@ -118,6 +126,40 @@
 		public void ResetFont()
 		{
 			ResetProperty("Font", SystemFonts.DefaultFont);
+		}
+
+		/// <summary>
+		/// Gets or sets the amount subtracted from the size of the inherited font when no font is
+		/// set on this style. The resulting size is never less than 1.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect the next time Font is read or the style is applied.
+		/// </remarks>
+		[C1Description("WeekTitleStyle.FontSizeReduction", "Gets or sets how much smaller than the inherited font the text font of WeekTitle element is.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public float FontSizeReduction
+		{
+			get { return _fontSizeReduction; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_fontSizeReduction = value;
+			}
+		}
+
+		public bool ShouldSerializeFontSizeReduction()
+		{
+			return _fontSizeReduction != FontSizeOffset;
+		}
+
+		public void ResetFontSizeReduction()
+		{
+			FontSizeReduction = FontSizeOffset;
 		}
 
 		[C1Description("WeekTitleStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text of WeekTitle element.")]
